The tutorial tests only follow the happy path. Nobody checks what happens when a player leaves the tutorial part-way through. Such a player should get the tutorial again from the first prompt on the next start, not be treated as having finished it.

The first-run test claims the prompts "come in order" but never checks that earlier prompts have gone, or that completion is recorded only at the final tap.

The pool check covers only one hidden popup. When several popups are hidden, the lowest one should be reused first, and the pool should grow only when every popup is showing.

The first test runs the whole tutorial and checks three prompt texts with Assert.Contains. It checks that the jump tap leaves the riding state, and that statsProfile.tutorialComplete equals 1 after the last tap. Then it restarts with Start(dir, true) and checks that no popup appears. The header promises that the prompts "come in order", but each assertion only shows that a prompt is present. Nothing stops "Tap to jump" or "Hold to flip" from still being on screen when "Let go to land" appears. Nothing shows that tutorialComplete was not already 1 before the final tap. A tutorial that marked itself complete at the jump would pass this test unchanged.

The larger gap is the abandoned tutorial. Only the finished case is restarted. The rule that matters to a new player is the other one: if they leave before the last prompt is dismissed, the tutorial must run again. The file already has what that test needs. Start(tutorial: true) returns the directory, Start(dir, true) reopens with the same saved state, and "tap Pause", "tap Back" leaves a run. So I add a second tutorial test. It takes the first two prompts, asserts that tutorialComplete is still 0 while "Hold to flip" shows, leaves through the pause menu, and restarts. After a tap it expects "Tap to jump" and then, after the jump, "Hold to flip" again. That shows the tutorial starts over from its first step and does not resume in the middle.

I keep that new test away from the title's best distance. After an abandoned run, whether a distance is recorded depends on how the run ended, and that is not what this test is about. It only needs the popup texts and the stats field. I call SteadySlope() again after the restart, as the first run does, because the first prompt is expected after "wait 2" on that slope.

In the first test, I capture the landing screen in a local and make three assertions on it. The new prompt is present, and neither earlier prompt text is. I place this check on the landing screen rather than 0.3 s after the jump. By the landing, "Tap to jump" was dismissed about 1.8 s earlier and "Hold to flip" 1.5 s earlier (0.3 plus 1.2). A screen taken 0.3 s after a dismissal could still catch a popup in its hide animation and make the test flaky. The popup test waits 2 s for the same reason. Before the final tap I assert Equal(0, …tutorialComplete). The existing Equal(1, …) after it then shows that the last tap is what flips the field. That matches the comment already there, which says the last tap is what marks completion.

Take a first run where the game wrongly set tutorialComplete at the jump tap. Today the test ends with tutorialComplete 1 and passes. With the new check it fails at Equal(0, …), with an actual value of 1. A run where "Hold to flip" was never hidden would give a landing screen containing both "Hold to flip" and "Let go to land". Today that passes; with the new check it fails at the DoesNotContain.

The pool check today spawns three popups, two of them inline inside an array, and compares their names to Popup_0, Popup_1 and Popup_2. It then hides the first and asserts that the next spawn is the same object. With one hidden popup, "takes the first hidden popup" and "takes any hidden popup" look the same. To tell them apart I keep the second and third spawns in locals. The name assertion keeps the same three names, in the same spawn order, so it is no looser.

After the existing Assert.Same, I hide third before second. With both hidden, the pool should hand back second (Popup_1) first, even though it was hidden last, and third next. A pool that took the most recently hidden popup, or the last in the list, would return third and fail. Once all three are showing again, one more spawn must be named Popup_3, which checks the "grows only when all show" half of the comment. That comment now has a real growth check beneath it. I keep the same 0.5 s waits around Hide as the existing code, so the hide has settled before the next spawn.

One edge case is the loop's popups, which are spawned with the second argument true. They come from the same pool. The existing assertion that the next fresh spawn is named Popup_0 already shows that those were reused and hidden, not added, so my later name expectations rest on the same footing. I also assume that spawning a popup does not hide the others, since the current test already relies on all three showing when the first is hidden.

The low-pass filter test already covers its rule in both directions and is left alone. The file header and the class comment describe what the file checks. I extend both so they mention the unfinished run and the order in which hidden popups are reused; otherwise they would undersell the file.

Taken together, the file now checks that the tutorial is recorded only on completion and is repeated when abandoned, that prompts replace each other, and that the pool reuses hidden popups lowest first. No existing assertion is dropped or weakened, and no public name changes.

@@ -1,16 +1,18 @@
 /*
  * Runs the first-run tutorial and checks that its prompts come in order, from the jump through the
- * flip to the landing, and that the tutorial is not shown again after a restart. It then makes
- * popups of each dismiss type to see what a tap does to them, and checks how the popup pool reuses
- * hidden popups. Last, it checks that the music's low-pass filter follows the slowed time scale
+ * flip to the landing, that each prompt has gone when the next shows, and that the tutorial is not
+ * shown again after a restart. A tutorial left before its last prompt is shown again from the start.
+ * It then makes popups of each dismiss type to see what a tap does to them, and checks how the
+ * popup pool reuses hidden popups, lowest first, and grows only when all show. Last, it checks that
+ * the music's low-pass filter follows the slowed time scale
  * only while the slow-motion button is held.
  */
 using UnityEngine;
 using Xunit;
 using static TestGame;
 
-// The tutorial on a first run, through Play's scene; then the popups' dismissals and pool, and the
-// music's low-pass filter under the slow-motion button.
+// The tutorial on a first run, through Play's scene, finished or left part-way; then the popups'
+// dismissals and pool, and the music's low-pass filter under the slow-motion button.
 public class TutorialTests {
 	/// <summary>
 	/// The player counts as riding while its body is kinematic. A jump leaves that state, which is
@@ -28,7 +30,13 @@
 		Do("press", "release");
 		Assert.False(riding);
 		Assert.Contains("label Popup Message: Hold to flip", Do("wait 0.3", "screen"));
-		Assert.Contains("label Popup Message: Let go to land", Do("press", "wait 0.3", "release", "wait 1.2", "screen"));
+		string landing = Do("press", "wait 0.3", "release", "wait 1.2", "screen");
+		Assert.Contains("label Popup Message: Let go to land", landing);
+		// Each prompt has gone by the time the next one shows.
+		Assert.DoesNotContain("Tap to jump", landing);
+		Assert.DoesNotContain("Hold to flip", landing);
+		// Until the landing prompt is tapped away, the tutorial is not marked complete.
+		Assert.Equal(0, Singleton<StatsManager>.Instance.statsProfile.tutorialComplete);
 		Do("press", "release");
 		// The last tap, after the landing prompt, is what marks the tutorial complete in the stats
 		// profile.
@@ -41,6 +49,28 @@
 		// Once reopened, the title shows a best distance and a tap starts a run with no tutorial
 		// popups.
 		Assert.DoesNotContain("Popup", Do("press", "release", "wait 2", "screen"));
+	}
+
+	[Fact]
+	public void AnUnfinishedTutorialIsTaughtAgainAfterARestart() {
+		string dir = Start(tutorial: true);
+		SteadySlope();
+		Assert.Contains("label Popup Message: Tap to jump", Do("press", "release", "wait 2", "screen"));
+		Do("press", "release");
+		Assert.False(riding);
+		Assert.Contains("label Popup Message: Hold to flip", Do("wait 0.3", "screen"));
+		// Left before the landing prompt, so the stats profile still has the tutorial open.
+		Assert.Equal(0, Singleton<StatsManager>.Instance.statsProfile.tutorialComplete);
+
+		Do("tap Pause", "tap Back", "wait 0.5");
+		Start(dir, true);
+		SteadySlope();
+		// Started again, the tutorial begins from its first prompt, not from where it was left.
+		Assert.Contains("label Popup Message: Tap to jump", Do("wait 0.5", "press", "release", "wait 2", "screen"));
+		Do("press", "release");
+		Assert.False(riding);
+		Assert.Contains("label Popup Message: Hold to flip", Do("wait 0.3", "screen"));
+		Assert.Equal(0, Singleton<StatsManager>.Instance.statsProfile.tutorialComplete);
 	}
 
 	[Fact]
@@ -69,14 +99,27 @@
 		// The pool takes the first hidden popup, and grows only when all show.
 		Do("press", "release", "wait 0.5");
 		PopupNotification first = popups.SpawnPopup(new PopupNotification.Settings());
+		PopupNotification second = popups.SpawnPopup(new PopupNotification.Settings());
+		PopupNotification third = popups.SpawnPopup(new PopupNotification.Settings());
 		// Three popups that are all showing are named in order from a pool that grows one at a
 		// time.
-		Assert.Equal(new[] { "Popup_0", "Popup_1", "Popup_2" }, new[] { first.name, popups.SpawnPopup(new PopupNotification.Settings()).name, popups.SpawnPopup(new PopupNotification.Settings()).name });
+		Assert.Equal(new[] { "Popup_0", "Popup_1", "Popup_2" }, new[] { first.name, second.name, third.name });
 		Do("wait 0.5");
 		first.Hide();
 		Do("wait 0.5");
 		// After the first popup is hidden, the next spawn returns that same object and no new one.
 		Assert.Same(first, popups.SpawnPopup(new PopupNotification.Settings()));
+
+		// With two hidden, the lower one in the pool is taken first, whatever order they were
+		// hidden in.
+		Do("wait 0.5");
+		third.Hide();
+		second.Hide();
+		Do("wait 0.5");
+		Assert.Same(second, popups.SpawnPopup(new PopupNotification.Settings()));
+		Assert.Same(third, popups.SpawnPopup(new PopupNotification.Settings()));
+		// With all three showing again, the pool grows by one more.
+		Assert.Equal("Popup_3", popups.SpawnPopup(new PopupNotification.Settings()).name);
 	}
 
 	[Fact]
